The UI test base can wait for an alert and answer it, but it cannot say which alert it expects. It takes whatever alert is open first, so a test waiting for one message may answer a different one and only notice later, if at all. It also has no way to state that an action must show no alert, which is often the point of a test. Tests need to be able to answer only an alert that carries a given text, and to assert that no alert opens within a short time. A failure should list what is actually open.

The base class drives the main window on one long-lived STA thread and offers helpers to reach it. For dialogs the pattern is that an action which may open a modal window runs through `Start`, and the test thread then calls `Answer`. `Answer` waits with `WaitForForm<AlertDialog>(_ => true, "an alert", seconds)`, reads the `txtTitle` and `txtMessage` labels, clicks the button, waits for the dialog to close and returns the title and message.

The match `_ => true` is where the gap lies. The first visible alert is answered, whatever it says. Several paths in the program show alerts: the first-launch error, confirmation and error messages. A test that means to check one of them can take another that happens to come first, press its button and go on. The wrong alert is then closed, and the right one may still be pending when the test ends. The caller can compare the returned message afterwards, but by then the wrong dialog has already been dismissed. The helper also waits the full `seconds` only for "an alert", so its timeout message cannot say which alert it waited for.

The other missing piece is the negative case. Some behaviour, such as a normal start with a saved year, should go through with no alert at all. Today a test can only leave it unchecked. `Dispose` closes leftover forms silently before the window, so an unexpected alert never fails anything. A test that wants to be sure has nothing to call.

I want two additions that serve the same purpose, letting a test state its expectation about alerts. First, `Answer` gets an optional trailing parameter `saying`. When it is given, only a visible alert whose message contains that text is matched. Otherwise it behaves exactly as now. Second, a `NoAlert(int seconds = 2)` method watches for a visible `AlertDialog` until the time is up and fails the test as soon as one appears.

I put `saying` last so every existing call still compiles and means the same thing: `Answer()`, `Answer("btnCancel")` and `Answer("btnOk", 5)`. The default `null` gives the predicate `saying == null || ...`, which is true for every alert, just like `_ => true`. I considered an exact-message match, but alert texts are long and may carry values such as times or city names, so a contains-match is kinder to the tests. An arbitrary predicate would be more general, but a text covers what a test needs and reads better at the call site.

Reading an alert's title and message is now needed in two places: in the match, and for the returned pair. So I move it into a small static `Read(AlertDialog)` that must run on the UI thread. `Answer` calls it inside `On(...)` as before. The match runs inside `WaitForForm`, which already evaluates its predicate within `On`, so `Read` is safe there too. The returned tuple keeps its `Title` and `Message` names, so callers get what they get today.

The description passed to `WaitFor` also changes when a text is given. It becomes `an alert saying "…"`, so a timeout names the expected text. The existing tail of the `WaitFor` failure then lists what is open.

`NoAlert` needs that same list of open forms for its failure message. Today the text is built inline in `WaitFor` through `anchor.Invoke`. I lift it into a static `OpenWindows()` so both helpers report the same way, and the text `WaitFor` produces does not change. `OpenWindows` keeps going through `anchor` rather than `Page`, so it still works when `Page` is null. For the polling I use `On`, the same way `WaitForForm` does, so `NoAlert` is meant to be called after `Open()`, which is how every test uses the helpers.

For the loop I mirror `WaitFor`: a deadline, a check, `Thread.Sleep(50)`. The difference is that it runs until the deadline instead of until a condition holds, and it fails on the first visible `AlertDialog`. An alert that is already open when `NoAlert` starts also counts, which is what a test asking for "no alert" wants. An alert that was created but is not yet `Visible` is not caught at that poll, but it will be caught at a later one within the window. One that only appears after the window is, by definition, outside what the caller asked about, so the caller chooses `seconds` to cover the action.

Take an example. An alert reading "Could not reach the server" is open, and a test calls `Answer(saying: "saved")`. Today the call cannot be written; `Answer()` would click OK on the server alert and return its text. With the new lines the predicate is false for that dialog, nothing is clicked, and after 20 seconds the test fails with `Timed out waiting for an alert saying "saved"; open: ` followed by the main window's entry and the dialog's title and "Could not reach the server". The same call with no alert at all fails the same way. With the right alert it behaves exactly as `Answer()` does today.

A second example: after `SaveYearWithAsrAhead()` and `Open()`, `NoAlert()` polls for two seconds. If the home panel shows its data quietly, it returns and the test goes on. If the first-launch error appears, it fails at once with `Expected no alert within 2 s; open: ` followed by the main window's entry and the alert's title and message, instead of the alert being closed silently in `Dispose`. The class comment gains a sentence saying a test may check that no alert opens, so the description of how dialogs are handled stays true.

Nothing else changes. `Start`, `Click`, `Raise`, `WaitForForm` and `Dispose` keep their behaviour, and the reset of the registry and the azan sound is untouched. A test of these helpers should pin down three things: `Answer` with a non-matching text leaves the alert open and times out naming the text; `Answer` with a matching fragment returns the full title and message and closes the dialog; and `NoAlert` fails when an action such as deleting `lastdownloaded` before `Open()` brings up an alert, but passes after a saved year.

@@ -18,7 +18,8 @@
     /// Drives the real main window the way the program runs it: one STA thread with a message
     /// loop for the whole run, on which each test opens its own HomePage. Tests act on the
     /// window through Invoke; whatever may open a modal dialog goes through BeginInvoke, and the
-    /// dialog is then answered from the test thread (a modal loop still serves Invoke).
+    /// dialog is then answered from the test thread (a modal loop still serves Invoke). A test may
+    /// answer only an alert that says a given text, or check that no alert opens at all.
     /// </summary>
     public abstract class UiTest : SavedState, IDisposable
     {
@@ -169,9 +170,12 @@
         protected static void WaitFor(Func<bool> condition, string what, int seconds = 20)
         {
             for (var deadline = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(50))
-                if (DateTime.Now > deadline) Assert.Fail($"Timed out waiting for {what}; open: " + (string)anchor.Invoke(new Func<string>(() =>
-                    string.Join(" | ", Application.OpenForms.OfType<Form>().Where(f => f.Visible).Select(f => f.Text + ": " + (f.Controls.Find("txtMessage", true).FirstOrDefault()?.Text))))));
-        }
+                if (DateTime.Now > deadline) Assert.Fail($"Timed out waiting for {what}; open: " + OpenWindows());
+        }
+
+        // The visible forms, each with its message if it has one, for a failure's message.
+        static string OpenWindows() => (string)anchor.Invoke(new Func<string>(() =>
+            string.Join(" | ", Application.OpenForms.OfType<Form>().Where(f => f.Visible).Select(f => f.Text + ": " + (f.Controls.Find("txtMessage", true).FirstOrDefault()?.Text)))));
 
         protected T WaitForForm<T>(Func<T, bool> match, string what, int seconds = 20) where T : Form
         {
@@ -180,15 +184,30 @@
             return form;
         }
 
+        // The title and message of an alert; to run on the UI thread.
+        static (string Title, string Message) Read(AlertDialog dialog) =>
+            (Find<Label>(dialog, "txtTitle").Text, Find<Label>(dialog, "txtMessage").Text);
+
         // Waits for an alert, presses its button and waits for it to close; gives its title and
-        // message.
-        protected (string Title, string Message) Answer(string button = "btnOk", int seconds = 20)
-        {
-            var dialog = WaitForForm<AlertDialog>(_ => true, "an alert", seconds);
-            var shown = On(() => (Find<Label>(dialog, "txtTitle").Text, Find<Label>(dialog, "txtMessage").Text));
+        // message. Given a text, it waits only for an alert whose message contains it, and leaves
+        // any other alert open.
+        protected (string Title, string Message) Answer(string button = "btnOk", int seconds = 20, string saying = null)
+        {
+            var dialog = WaitForForm<AlertDialog>(f => saying == null || Read(f).Message.Contains(saying),
+                saying == null ? "an alert" : $"an alert saying \"{saying}\"", seconds);
+            var shown = On(() => Read(dialog));
             On(() => Find<Button>(dialog, button).PerformClick());
             WaitFor(() => On(() => dialog.IsDisposed || !dialog.Visible), "the alert to close");
             return shown;
+        }
+
+        // Watches for the given time and fails as soon as an alert is open, for an action that
+        // must go through without one. An alert already open when it starts counts as well.
+        protected void NoAlert(int seconds = 2)
+        {
+            for (var deadline = DateTime.Now.AddSeconds(seconds); DateTime.Now <= deadline; Thread.Sleep(50))
+                if (On(() => Application.OpenForms.OfType<AlertDialog>().Any(f => f.Visible)))
+                    Assert.Fail($"Expected no alert within {seconds} s; open: " + OpenWindows());
         }
 
         public new void Dispose()
